Starting CreateRestTypeProcess or CreateMovementTypeProcess fails with a cast error when the client form is not a FormContext, although neither process uses that form. Only COMMAND_OPEN_FORM should depend on the client form; no other process code should read it.

The process handling in MovementTypesModule also states the same things twice. The four entity names of COMMAND_OPEN_FORM are listed once for registration and again for choosing the edit form, so a missed name silently opens nothing. The entity choice is spelled out in both creation processes. Each should be stated once. Registrations, their order, captions and opened forms must stay as they are.

ExecuteProcess begins by fetching the client form and casting it to FormContext, and only then asks for the process code. The comment above the cast admits the consequence: even the creation processes require the client form to be a FormContext or null. The form is used further down, where the edit form is chosen from activeForm.SelectedEntity.EntityName. That is the COMMAND_OPEN_FORM path, so the requirement sits on processes that gain nothing from it.

Take CreateRestTypeProcess started while Context.GetClientForm returns some object that is not a FormContext. Today the cast throws an InvalidCastException before the code is even read, and the user never sees the entity choice. With the cast moved below the check that lets only COMMAND_OPEN_FORM through, the same start reads the code, enters the rest-type branch and shows the choice. A null client form passes the cast today and keeps working for creation, since nothing there looks at it.

I could soften the cast to an "as" conversion at the top instead. That would let creation through, but it would also turn a wrong form type on the COMMAND_OPEN_FORM path from a clear cast error into a null reference a few lines later. Moving the read is more honest: the path that needs the form states its need, and its failure on a wrong form stays what it is now. The fetch still comes before the "Context" parameter is read, so the order of those two calls on that path is preserved too.

One more effect follows from the move. A process with an unrecognised code returns at the COMMAND_OPEN_FORM check, and after the move it does so without touching the client form. I consider that right, because the method does no work for such a process. The client form lookup is probably a plain read, so skipping it for the other codes should cost nothing, though that is worth a quick check.

The second problem is the pair of lists for COMMAND_OPEN_FORM. RegisterDictionaries names IDES.MOVEMENT_TYPE, IDES.REST_TYPE, IDES.SUM_MOVEMENT_RULE and IDES.MOVEMENT_INITIATION_ENTITY one by one, and the switch in ExecuteProcess names the same four with a form for each. Nothing ties them together. If someone registers a fifth name and forgets the switch, editForm stays null, no form opens and only the process state is set. If someone adds a case and forgets the registration, the case is there but this module has not asked to handle that name.

So I want one table, EntityEditForms, that pairs each entity name with a way to create its form. Registration walks it, and the lookup searches it. The table holds functions rather than form instances because the switch constructs a new form on every call, and the form is then initialised from the active form. Sharing instances would carry state from one opened record to the next.

I choose an array over a dictionary for two reasons. An array gives a definite order, so the four registrations happen in exactly today's sequence; the switch lists its cases in a different order, and I follow the registration order because case order has no effect here. The other reason is a null entity name: the switch simply matches nothing and falls through, whereas a dictionary lookup with a null key throws. Comparing names in a loop keeps the quiet result, and with four entries the cost is irrelevant.

As an example, a selected record of IDES.SUM_MOVEMENT_RULE gets a new SumMovementRuleEditForm from the switch today. Under the table, the loop passes the first two entries, matches the third and calls its function, giving the same type of form. A name such as "IDES.OTHER" matches no case today and leaves editForm null; the loop runs out and returns null, and the existing null check then skips opening in the same way. String equality is ordinal and case sensitive in both forms, so no name starts or stops matching.

The second repetition is the entity choice. Both creation branches build a DictionaryItem with the caption "Выбор сущности", bind it to VCLib.ENTITIES, switch off multiple selection and convert the result of FormManager.SelectRecord to EntityRecord. Only the variable names differ. Moving this into one private method, SelectEntityRecord, means the caption or the source is changed in a single place, and each branch is left with its own null check. A cancelled choice still gives null, and the branch still returns at that point.

I stop short of merging the two creation branches altogether. The header says that each creates its own kind of record, a rest type or a movement type, and opens it for editing. The records have different types, and a shared routine would need type parameters or callbacks to cover what differs. The selection step is identical in both, so that is the part worth sharing.

SelectEntityRecord stays an instance method, because Context and FormManager are used from instance code and I do not want to assume they can be reached from a static one. The form lookup touches only the static table, so it can safely be static. Func needs the System namespace, which is not among the file's own imports, so that import comes along.

Several comments have to follow. The one above the registrations says that ExecuteProcess has a switch case for each of the four names, which stops being true. The one about the cast running before the code check describes the very behaviour that goes away. The example about IDES.SUM_MOVEMENT_RULE speaks of a name without a case and has to speak of the table instead. The header gains a remark that only COMMAND_OPEN_FORM reads the client form.

For the rest of the program the surface is unchanged. A global alias, MovementConfigClientModuleStarter, points at this class, so the namespace and class name have to stay, and they do. The new members are all private. Since the class is partial, another part could in principle already use one of the new names, but the compiler would report that at once.

Tests should pin down the form dependency first: both creation codes with a client form of a foreign type must reach the entity choice, and COMMAND_OPEN_FORM with the same form must still raise the cast error. Next, the registry should receive the two creation processes with a null entity name, followed by the four COMMAND_OPEN_FORM entries in the present order. Each of the four names should yield its own form type, and two successive openings should yield separate instances. An unknown name should open nothing yet still set the process state.

@@ -4,8 +4,9 @@
  * names. Each creation process lets the user pick one record from VCLib.ENTITIES. It then creates
  * a rest-type or movement-type record carrying that entity's name and caption, saves it and opens
  * it for editing. COMMAND_OPEN_FORM picks an edit form by the selected entity name and opens it as
- * a temporary form.
+ * a temporary form; it is the only one of these processes that reads the client form.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 
@@ -21,6 +22,19 @@
 {
     public partial class MovementTypesModule : ClientModule
     {
+        /// <summary>
+        /// The entities whose records this module opens, each with the edit form it gets. Both the
+        /// COMMAND_OPEN_FORM registrations and the choice of form are taken from here. Every call
+        /// of CreateForm gives a new form.
+        /// </summary>
+        private static readonly (string EntityName, Func<FormTemplate> CreateForm)[] EntityEditForms =
+        {
+            ("IDES.MOVEMENT_TYPE", () => new MovementTypeEditForm()),
+            ("IDES.REST_TYPE", () => new RestTypeEditForm()),
+            ("IDES.SUM_MOVEMENT_RULE", () => new SumMovementRuleEditForm()),
+            ("IDES.MOVEMENT_INITIATION_ENTITY", () => new MovementInitiationEntityEditForm()),
+        };
+
         #region ClientModule Members
 
         public static bool IsModuleAvailable()
@@ -54,36 +68,24 @@
             initiationTable.showFilter = false;
             ((Collection<ItemEntry>)movementGroup).Add(ItemEntry.FromProcess(CommandClientModule.CreateShowGridFormProcess(initiationTable)));
 
-            // The creation processes are registered with a null entity name, while each
-            // COMMAND_OPEN_FORM registration names an entity; ExecuteProcess has a switch case for
-            // each of those four names.
+            // The creation processes are registered with a null entity name, while
+            // COMMAND_OPEN_FORM is registered once for each entity name in EntityEditForms, the
+            // same table ExecuteProcess takes the edit form from.
             ProcessHandlerRegistry.Default.Register("CreateMovementTypeProcess", null, this);
             ProcessHandlerRegistry.Default.Register("CreateRestTypeProcess", null, this);
-            ProcessHandlerRegistry.Default.Register("COMMAND_OPEN_FORM", "IDES.MOVEMENT_TYPE", this);
-            ProcessHandlerRegistry.Default.Register("COMMAND_OPEN_FORM", "IDES.REST_TYPE", this);
-            ProcessHandlerRegistry.Default.Register("COMMAND_OPEN_FORM", "IDES.SUM_MOVEMENT_RULE", this);
-            ProcessHandlerRegistry.Default.Register("COMMAND_OPEN_FORM", "IDES.MOVEMENT_INITIATION_ENTITY", this);
+            foreach (var entry in EntityEditForms)
+                ProcessHandlerRegistry.Default.Register("COMMAND_OPEN_FORM", entry.EntityName, this);
         }
 
         public override void ExecuteProcess(Process process, ProcessOutput output)
         {
-            // The cast runs before the code check, so even the creation processes require the
-            // client form to be a FormContext or null.
-            FormContext activeForm = (FormContext)Context.GetClientForm(process);
-
             string code = Verifications.VerifiableProcessCode(process);
 
             if (code == "CreateRestTypeProcess")
             {
-                DictionaryItem restEntitySelection = new DictionaryItem();
-                restEntitySelection.Caption = "Выбор сущности";
-                ((TableBinding)restEntitySelection).EntityName = "VCLib.ENTITIES";
-                // With single selection, SelectRecord yields at most one record; a cancelled
-                // choice or a non-EntityRecord result gives null, and the method returns without
-                // creating anything or setting the process state.
-                restEntitySelection.MultiSelect = false;
-
-                EntityRecord restRecord = FormManager.SelectRecord(restEntitySelection) as EntityRecord;
+                // Without a chosen entity the method returns without creating anything or setting
+                // the process state.
+                EntityRecord restRecord = SelectEntityRecord();
                 if (restRecord == null)
                     return;
 
@@ -102,12 +104,7 @@
             }
             else if (code == "CreateMovementTypeProcess")
             {
-                DictionaryItem movementEntitySelection = new DictionaryItem();
-                movementEntitySelection.Caption = "Выбор сущности";
-                ((TableBinding)movementEntitySelection).EntityName = "VCLib.ENTITIES";
-                movementEntitySelection.MultiSelect = false;
-
-                EntityRecord movementRecord = FormManager.SelectRecord(movementEntitySelection) as EntityRecord;
+                EntityRecord movementRecord = SelectEntityRecord();
                 if (movementRecord == null)
                     return;
 
@@ -126,27 +123,16 @@
             else if (code != "COMMAND_OPEN_FORM")
                 return;
 
+            // The client form is read only here, because no other process uses it; it has to be a
+            // FormContext.
+            FormContext activeForm = (FormContext)Context.GetClientForm(process);
+
             Context.GetProcessParameterValue(process, "Context");
 
-            FormTemplate editForm = null;
-
             // Example: a selected IDES.SUM_MOVEMENT_RULE record gets SumMovementRuleEditForm; an
-            // entity name without a case leaves editForm null, and only the process state is set.
-            switch (activeForm.SelectedEntity.EntityName)
-            {
-                case "IDES.MOVEMENT_TYPE":
-                    editForm = new MovementTypeEditForm();
-                    break;
-                case "IDES.REST_TYPE":
-                    editForm = new RestTypeEditForm();
-                    break;
-                case "IDES.MOVEMENT_INITIATION_ENTITY":
-                    editForm = new MovementInitiationEntityEditForm();
-                    break;
-                case "IDES.SUM_MOVEMENT_RULE":
-                    editForm = new SumMovementRuleEditForm();
-                    break;
-            }
+            // entity name missing from EntityEditForms gives null, and only the process state is
+            // set.
+            FormTemplate editForm = CreateEditForm(activeForm.SelectedEntity.EntityName);
 
             if (editForm != null)
             {
@@ -159,5 +145,37 @@
             Context.SetProcessState(process, false);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lets the user pick the entity that a new rest type or movement type is created for.
+        /// </summary>
+        private EntityRecord SelectEntityRecord()
+        {
+            DictionaryItem entitySelection = new DictionaryItem();
+            entitySelection.Caption = "Выбор сущности";
+            ((TableBinding)entitySelection).EntityName = "VCLib.ENTITIES";
+            // With single selection, SelectRecord yields at most one record; a cancelled choice or
+            // a non-EntityRecord result gives null.
+            entitySelection.MultiSelect = false;
+
+            return FormManager.SelectRecord(entitySelection) as EntityRecord;
+        }
+
+        /// <summary>
+        /// Creates the edit form for the entity name, or gives null if EntityEditForms lacks it.
+        /// </summary>
+        private static FormTemplate CreateEditForm(string entityName)
+        {
+            foreach (var entry in EntityEditForms)
+            {
+                if (entry.EntityName == entityName)
+                    return entry.CreateForm();
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
